When the property grid is redrawn for another node and nothing is selected, focus lands wherever the redraw leaves it. Someone who edits a parameter, looks at a second node and comes back has to find the parameter again, which is tiresome on long nodes.

Coming back to a node without a selection should put focus on the parameter last edited there, or whose button was last clicked. An explicit selection still wins, and redrawing the same node behaves as now. Running all init events starts afresh. If focus cannot be put back, the node must still be drawn and the error reported through ErrorCollected.

Draw does three things today. It redraws the grid for the given node, sets the image list, and calls SetFocusOnProperty if selectedEntity is not null. With a null selection it makes no focus call at all, and the comment there says so: focus stays wherever the redraw put it. Nothing in the method relates this visit to a node to an earlier one.

That is the cause of the awkwardness. The redraw rebuilds the properties, so whatever was focused before does not carry over by itself, and nobody records which parameter the user was busy with. The knowledge does pass through this class, though. A button click arrives with a parameterId, and every change, the plugin path included, goes through the point where ParameterModified is raised. I only have to keep what already goes by.

Take node "A" with parameter "P7" and node "B" that has not been touched. The user edits "P7", then the program calls Draw("B", null) and later Draw("A", null). Under the present lines both calls end without touching focus, so "P7" has to be looked up again. Under the new lines the edit stores "P7" for "A". Draw("B", null) finds nothing stored and ends as it does now, and Draw("A", null) ends with SetFocusOnProperty("P7").

The second case is a selection. Draw("A", entity) with an entity whose Id is "P2" gives focus to "P2" today and still does, even if "P7" is stored for "A". The program passes its own selected entity on each draw, so that choice has to outrank a remembered one. I do not store "P2" either: the selection may outlive a change of node, and filing it under whichever node happens to be drawn could be wrong.

The same caution applies to the direct requests for focus that the program makes by parameter id. Such a parameter does not have to belong to the node on display. Edits and button clicks are different, because they can only come from a property the grid is showing. Limiting the memory to those two sources keeps the rule simple: it holds what the user worked on, and if a focused parameter then gets edited it is stored anyway.

Redrawing the node that is already on display needs separate treatment. A change can probably lead the program to redraw the current node straight away, and the code just above the ParameterModified check already saves the first visible row for a related reason. Moving focus in that situation could fight with the user tabbing to the next property. So I compare the new node id with the one left behind and restore only when they differ. Draw("A", null) twice in a row gives no focus call the second time.

There is a subtle point during the redraw itself. Filling the grid may raise change notifications that are not the user's doing. If these were stored, the memory would end up pointing at whichever property was populated last. I therefore leave the current node before the redraw starts and enter the new one only after the image list is set. In between there is no current node, and Remember does nothing without one.

If the redraw throws, the exception leaves Draw just as it does now, and the memory stays without a current node. Nothing is stored until a later draw succeeds, and that draw counts as arriving at the node, so a remembered parameter gets its focus back. I think that is the right result, since the state of the grid after a failed redraw is uncertain. A null node id is also harmless: it is never used as a key, and recalling it returns nothing.

The moment of storing matters in the change path. A listener of ParameterModified may well draw another node before it returns. Storing after the event would then file the parameter under the wrong node, so I store just before it is raised. On the button side I store right after the parameter is looked up, ahead of any dialog. Using p.Id there alters nothing for an unknown id: the next statement reads p.Type on the same reference, so the same kind of exception is thrown within the same try.

Restoring introduces a call that Draw did not make before when the selection was null, so it must not become a new way for Draw to fail. A remembered parameter may have left the model; in that case the entry is dropped and focus stays where the redraw left it. If the lookup or the focus call throws, the entry is dropped as well and the exception goes to ErrorCollected, as the button handler already does. The call for an explicit selection stays outside that protection, so its exceptions still reach the caller as before.

ExecAllInit is the natural point to start over. Running every init event probably accompanies loading or resetting a project, and a position remembered from earlier work means little after that. I clear the stored parameters once the events have run, which also drops anything stored while they were running. The current node is kept, because the grid still shows it and the next edit there should count.

I considered holding the dictionary and the node id directly in the manager. The rules about when an id may be stored would then be spread over three methods. A small private class keeps those rules together, and the manager just says when the user works on something, when a node is left or entered, and when a stored parameter is to be recalled or dropped. Listening to the grid's own selection changes would catch parameters that were merely clicked, but it needs an event this code does not use so far, and a property selected by the redraw would look just like one picked by the user. Edits and button clicks are the clearer signal.

One thing still has to be checked in the running program: whether SetFocusOnProperty also takes the keyboard focus. If it does, somebody walking through nodes with the arrow keys would be pulled into the grid on reaching a node with a remembered parameter. A selected entity already goes through the same call, so the effect would not be new in kind, but it would occur more often.

A test should pin down the round trip from "A" to "B" and back, with focus on "P7" at the end, and the same trip started by a button click instead of an edit. It should also show that a non-null selection wins, that a second draw of the same node makes no focus call, and that after ExecAllInit the trip restores nothing. The last case is a remembered parameter that the model no longer knows: Draw must finish normally, and the next visit must not try that parameter again.

@@ -10,6 +10,7 @@
     using CalraVia.Core;
     using CalraVia.Core.SDCCore;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using VisualHint.SmartPropertyGrid;
     using System.Xml;
@@ -138,6 +139,9 @@
                 // ErrorCollected instead of reaching the grid.
                 Parameter p = _modelReference.GetParameter(parameterId);
 
+                // Stored before any dialog opens, while the node of the button is still drawn.
+                _focusMemory.Remember(p.Id);
+
                 if (p.Type == ModelEntityType.Plugin)
                 {
                     ShowPluginDialog(e, p);
@@ -157,6 +161,45 @@
                 }
             }
         }
+        #endregion
+
+        #region Focus Memory
+
+        /// <summary>
+        /// Puts the focus back on the parameter the user last worked on in the given node.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        private void RestoreFocus(string nodeId)
+        {
+            string parameterId = _focusMemory.Recall(nodeId);
+            if (parameterId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_modelReference.GetParameter(parameterId) != null)
+                {
+                    _pGrid.SetFocusOnProperty(parameterId);
+                }
+                else
+                {
+                    // The parameter has left the model since the last visit.
+                    _focusMemory.Forget(nodeId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The node is already drawn; a focus that cannot be restored must not undo that.
+                _focusMemory.Forget(nodeId);
+                if (ErrorCollected != null)
+                {
+                    this.ErrorCollected(this, ex);
+                }
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -179,13 +222,27 @@
         /// </param>
         internal void Draw(string nodeId, ModelEntity selectedEntity)
         {
+            // No node is current while the grid is redrawn, so a change raised by the redraw is
+            // not taken for the user's work.
+            string previousNodeId = _focusMemory.LeaveNode();
+
             // The image list is set after redrawing because the redraw rebuilds the properties it
             // refers to.
             PGParamsMgrBuilder.DrawGridBasedOnSelectedNodeId(_pGrid, _modelReference, nodeId);
             PGUtil.SetPropertyImgList(_pGrid, _imgContainer, _modelReference);
 
-            // A null selection leaves focus wherever the redraw put it.
-            if (selectedEntity != null) { _pGrid.SetFocusOnProperty(selectedEntity.Id); }
+            _focusMemory.EnterNode(nodeId);
+
+            // An explicit selection wins. Without one, focus is restored only on arrival from
+            // another node; a redraw of the same node leaves focus wherever the redraw put it.
+            if (selectedEntity != null)
+            {
+                _pGrid.SetFocusOnProperty(selectedEntity.Id);
+            }
+            else if (nodeId != previousNodeId)
+            {
+                RestoreFocus(nodeId);
+            }
         }
 
         /// <summary>
@@ -217,6 +274,8 @@
         internal void ExecAllInit(XmlDocument projectXml)
         {
             EventsManager.ExecAllInit(Event.MaxCycle, _modelReference, projectXml);
+            // Positions remembered before the init events no longer mean anything.
+            _focusMemory.Clear();
         }
 
         /// <summary>
@@ -275,6 +334,9 @@
             // Bug 16979: Lo scorrimento delle righe torna alla prima dopo un cambio di riga
             PGParamsMgrBuilder.SetFirstVisibleRow(_pGrid);
 
+            // Stored before the event is raised, because a listener may draw another node.
+            _focusMemory.Remember(idParameter);
+
             // Listeners are told about every change, including the plugin path, which sets the
             // value outside the normal edit.
             if (ParameterModified != null)
@@ -302,6 +364,81 @@
 
         private PGImagesContainer _imgContainer;
 
+        private readonly NodeFocusMemory _focusMemory = new NodeFocusMemory();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps, for each node, the parameter the user last worked on.
+        /// </summary>
+        private class NodeFocusMemory
+        {
+            private readonly Dictionary<string, string> _parameterByNode = new Dictionary<string, string>();
+
+            // Null while no node is drawn or a redraw is in progress.
+            private string _currentNodeId;
+
+            /// <summary>
+            /// Leaves the current node and returns its id.
+            /// </summary>
+            internal string LeaveNode()
+            {
+                string nodeId = _currentNodeId;
+                _currentNodeId = null;
+                return nodeId;
+            }
+
+            /// <summary>
+            /// Makes the given node the current one.
+            /// </summary>
+            internal void EnterNode(string nodeId)
+            {
+                _currentNodeId = nodeId;
+            }
+
+            /// <summary>
+            /// Stores the parameter for the current node; does nothing without a current node.
+            /// </summary>
+            internal void Remember(string parameterId)
+            {
+                if (_currentNodeId != null && !string.IsNullOrEmpty(parameterId))
+                {
+                    _parameterByNode[_currentNodeId] = parameterId;
+                }
+            }
+
+            /// <summary>
+            /// Returns the parameter stored for the node, or null if there is none.
+            /// </summary>
+            internal string Recall(string nodeId)
+            {
+                string parameterId = null;
+                if (nodeId != null)
+                {
+                    _parameterByNode.TryGetValue(nodeId, out parameterId);
+                }
+                return parameterId;
+            }
+
+            /// <summary>
+            /// Drops the parameter stored for the node.
+            /// </summary>
+            internal void Forget(string nodeId)
+            {
+                _parameterByNode.Remove(nodeId);
+            }
+
+            /// <summary>
+            /// Drops all stored parameters; the current node stays.
+            /// </summary>
+            internal void Clear()
+            {
+                _parameterByNode.Clear();
+            }
+        }
+
         #endregion
     }
 }
